When a decimal column cannot be read as an int or long, the error says at most which number was bad, never which column it came from. With a wide query this leaves someone guessing which field holds the fraction or the oversized number. The four reader methods, optional ones included, should name the column and its index in the error. For a value that is out of range, the error should also give the value and the target type. Exception types must stay as they are, with the underlying error still reachable. Converting a bare decimal directly should behave as before.

The reader methods all follow one pattern: they take a decimal out of the row and pass only that number on to Int32FromDecimal or Int64FromDecimal. At that moment the ordinal is dropped, and with it every hint of where the number came from. The conversion can therefore only complain about the number itself, as in the long variant, which throws a FormatException with the text "{0} ist keine Ganze Zahl".

Take a column MENGE at index 3 that holds 12.5 and is read with GetInt64FromDecimal. Today the caller gets a FormatException saying "12.5 ist keine Ganze Zahl", with the decimal separator depending on the culture. If a query returns twenty numeric columns, that text does not tell which one is wrong. With the new lines the same read still throws a FormatException, but its text is "Spalte MENGE (Index 3): 12.5 ist keine Ganze Zahl".

The out-of-range case is worse. An explicit cast from decimal to int in C# throws OverflowException with a general runtime text that does not mention the value, and the conversions very probably rely on that cast. So reading 3000000000 through GetInt32FromDecimal presumably gives neither the column nor the number today. Afterwards it gives "Spalte MENGE (Index 3): 3000000000 passt nicht in Int32". For this case I build the sentence from the raw value and the name of the target type instead of reusing the runtime's text, because that text adds nothing the new sentence lacks.

The place to add the information is the reader methods, not the conversions. Int32FromDecimal and Int64FromDecimal are public, take a bare decimal and know nothing of a reader. Giving them a column parameter would push a database concern into plain arithmetic and would change what direct callers see. Instead I put one private generic helper, ConvertColumn, between the reader methods and the conversions. It receives the reader, the ordinal, the raw value and the conversion to run, so int and long share the same error handling and cannot drift apart.

I keep the exception types exactly as they are. Code that catches FormatException or OverflowException around a read should go on working, so each catch block rethrows its own type and passes the caught exception as the inner one. That also keeps the original stack trace and text for anyone who digs deeper. Only the message of the outer exception differs, and that is the point of the work. I catch just these two types: a failure in GetDecimal itself, such as a wrong column type, happens before the helper runs and passes through untouched.

Looking up the name costs a call to GetName, but only after a conversion has failed, so normal reads pay nothing for it beyond the delegate call. The lookup should be safe at that point, since a value has just been read from the same ordinal on the same open reader. I add the index next to the name because a join can deliver two columns called ID, and the name alone would then still be ambiguous. The caught message is passed as an argument to string.Format and not as part of the format string, so braces in it could do no harm.

The optional variants need the same treatment, and it fits inside their existing null check. A NULL column still leaves result at null and never reaches the helper; only a real value goes through ConvertColumn. I name the type argument explicitly at all four calls, which makes the target type plain to the reader and does not lean on inference from a method group.

The summary on GetInt32FromDecimal also needs mending. It says that the method fails with FormatException unless the number is whole and fits in an int, which suggests FormatException for the range case too. Since the two failures carry different types and the helper deliberately preserves that difference, the summary should say so and mention the column. GetInt64FromDecimal has no summary, so I give it a matching one.

A test should read a fraction and an oversized value through each of the four methods and check the exception type, the column name and index in the message, and that the inner exception is set. The oversized case matters most, because it confirms that the conversions really do throw OverflowException there. A NULL in an optional column should still yield null, and 12.0 should still read as 12. Finally, Int64FromDecimal called directly with 12.5 should keep its short message without any column, so that the boundary between the two layers stays fixed.

@@ -7,12 +7,12 @@
     public static class OracleOleDbValueTools
     {
         /// <summary>
-        /// Reads a decimal column and fails with FormatException unless it holds a whole number
-        /// that fits in an int.
+        /// Reads a decimal column as an int. A fraction fails with FormatException, a value
+        /// outside the int range with OverflowException. Both messages name the column.
         /// </summary>
         public static int GetInt32FromDecimal(this OleDbDataReader reader, int ordinal)
         {
-            return Int32FromDecimal(reader.GetDecimal(ordinal));
+            return ConvertColumn<int>(reader, ordinal, reader.GetDecimal(ordinal), Int32FromDecimal);
         }
 
         public static int? GetOptionalInt32FromDecimal(this OleDbDataReader reader, int ordinal)
@@ -22,7 +22,7 @@
             var optionalValue = reader.CheckForDBNull<decimal?>(ordinal);
             if(optionalValue != null)
             {
-                result = Int32FromDecimal(optionalValue.Value);
+                result = ConvertColumn<int>(reader, ordinal, optionalValue.Value, Int32FromDecimal);
             }
             return result;
         }
@@ -46,9 +46,13 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a decimal column as a long. A fraction fails with FormatException, a value
+        /// outside the long range with OverflowException. Both messages name the column.
+        /// </summary>
         public static long GetInt64FromDecimal(this OleDbDataReader reader, int ordinal)
         {
-            return Int64FromDecimal(reader.GetDecimal(ordinal));
+            return ConvertColumn<long>(reader, ordinal, reader.GetDecimal(ordinal), Int64FromDecimal);
         }
 
         public static long? GetOptionalInt64FromDecimal(this OleDbDataReader reader, int ordinal)
@@ -57,7 +61,7 @@
             var optionalValue = reader.CheckForDBNull<decimal?>(ordinal);
             if (optionalValue != null)
             {
-                result = Int64FromDecimal(optionalValue.Value);
+                result = ConvertColumn<long>(reader, ordinal, optionalValue.Value, Int64FromDecimal);
             }
             return result;
         }
@@ -79,5 +83,34 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Converts a value that was read from the given column. A failed conversion keeps its
+        /// exception type, but the message names the column. The original exception is the inner one.
+        /// </summary>
+        private static T ConvertColumn<T>(OleDbDataReader reader, int ordinal, decimal rawValue, Func<decimal, T> convert)
+        {
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1}", DescribeColumn(reader, ordinal), ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The runtime's own overflow text does not contain the value, so it is given here.
+                throw new OverflowException(
+                    string.Format("{0}: {1} passt nicht in {2}", DescribeColumn(reader, ordinal), rawValue, typeof(T).Name),
+                    ex);
+            }
+        }
+
+        private static string DescribeColumn(OleDbDataReader reader, int ordinal)
+        {
+            // A join can return the same column name twice, so the index is given as well.
+            return string.Format("Spalte {0} (Index {1})", reader.GetName(ordinal), ordinal);
+        }
     }
 }
